Every synchronous job submitted to a worker thread goes through two kernel semaphores, four kernel calls per round trip, plus a locked queue and a fresh result object. Callers push many short jobs through one worker and block on each one, so this hand-off overhead is often larger than the job itself. The round trip from submitting a job to its caller waking up should be as cheap as possible. Ordering, the shutdown behaviour of dispose, how exceptions are rethrown and what happens to jobs submitted after disposal must all stay exactly as they are.

DoJobSync is the hot path of this class. Each call takes m_JobLock, then m_Lock through LockingUtility.CreateLock, then locks m_WorkQueue to enqueue. It then calls Release on m_WorkSemaphore and blocks in WaitOne on m_RunSemaphore. On the other side, ThreadCallback wakes from WaitOne on m_WorkSemaphore, locks m_WorkQueue to dequeue, runs the job, allocates a new WorkEndEventArgs and calls Release on m_RunSemaphore in its finally block. Both semaphores are System.Threading.Semaphore. That type wraps an operating system semaphore, so every Release and every WaitOne is a kernel transition, even when the other thread is about to arrive anyway.

In the intended usage, callers keep handing one worker short delegates and wait for each result. For a job that takes microseconds, the cost is almost all hand-off: four kernel semaphore operations, a monitor on the queue, and a heap allocation for a success result that never carries any information beyond "true, no exception".

The obvious fix for the semaphores is SemaphoreSlim, which lives in the same System.Threading namespace. It keeps its count in user mode. It spins briefly before blocking and only falls back to a real wait when the count stays at zero. When a short job finishes while the caller is still spinning, or the worker is still spinning when the next job arrives, no kernel call happens at all. Its members line up with what the file already uses. The constructor takes the same initialCount and maxCount pair, so (0, int.MaxValue) stays. Release() and Release(int) exist with the same meaning, and releasing past the maximum still throws SemaphoreFullException. Only WaitOne becomes Wait. Because of that, the two Release(1) calls on m_RunSemaphore and the Release(1) in Dispose compile unchanged. This assumes the project targets .NET 4 or later, which is probably the case but still has to be checked against the project settings.

The queue is the second cost, and it is more than the design needs. m_JobLock is held from the enqueue until the caller has read m_LastExecutionResult, so at most one job is ever in flight. The existing comment already says that the shared result slot depends on this. A Queue guarded by its own monitor is therefore holding a single element, and two lock/unlock pairs per job are spent on it. I will replace it with a single ThreadStart field, m_PendingJob. The caller stores the job with Interlocked.Exchange while it still holds m_Lock. The worker takes it with Interlocked.Exchange(ref m_PendingJob, null). Reading and clearing happen in one atomic step, so a job can never run twice. A wakeup that finds null means exactly what an empty queue meant before: dispose asked the thread to exit.

I also considered keeping the queue and only dropping its lock, leaning on the semaphore's memory barriers. That is more fragile and saves less than removing the queue. A volatile field alone would also work for the write side. But the exchange on the read side is what makes "take and clear" safe without a lock, and it is available on every framework that has SemaphoreSlim.

The third cost is the allocation. WorkEndEventArgs is immutable: two readonly fields set in the constructor and getters only. A single static instance built with (true, null) can therefore serve every successful job. DoJobSync only reads Success and, on failure, Exception. Sharing the success instance is indistinguishable to it. Failures still allocate a new instance carrying the caught exception, because each failure needs its own. The abort path in Dispose still posts new WorkEndEventArgs(false, null), which is untouched. The static field has a private nested type, which is fine because the field itself is private.

I need to check the dispose interaction carefully, because that is where the slot has to behave exactly like the queue. Dispose sets m_Disposed under m_Lock and releases m_WorkSemaphore once. Take the case where a caller has stored its job under m_Lock, left that lock, and has not yet released. Dispose can slip in, and its release wakes the worker. The worker takes the job and runs it. The caller's own release then wakes the worker again, it finds the slot empty and returns. That is the same order the queue gave. If the caller's release comes first, the job runs and then dispose's release empties the thread. If no job is pending, dispose's release finds null and the thread exits at once. Callers arriving after m_Disposed is set still return without storing anything, so the slot never receives a job that no release will pick up.

The ordering between storing the job and reading the result needs no extra fences. The caller writes the slot with an interlocked operation before releasing. The worker reads it with another interlocked operation after its wait. The worker writes m_LastExecutionResult before Release on m_RunSemaphore, and the caller reads it after Wait. SemaphoreSlim takes an internal monitor in both Release and Wait, which gives the same publication guarantee the kernel semaphore gave. The assignment of null to m_LastExecutionResult before each job stays as it is.

Thread.Abort in Dispose only happens after Join times out, which does not mean the worker is inside a job; with a maxWaitMs of zero it can still be inside SemaphoreSlim.Wait. Aborting a thread that is running user code behaves as before. The catch block sees the abort exception, and the finally still releases m_RunSemaphore. I leave that path exactly as it is, including the extra failed result Dispose posts afterwards, because changing it is not part of this work.

Take a worked example: a caller submits a job that returns normally. Today the call costs a queue lock on each side and four kernel semaphore calls, and it allocates one WorkEndEventArgs(true, null). DoJobSync sees Success true and returns. With the new code the slot exchange replaces both queue locks. The semaphore operations stay in user mode whenever the other side shows up within the spin window. The shared success instance is reused. DoJobSync still sees Success true and returns.

Second example: a job throws InvalidOperationException. Before and after, the catch builds WorkEndEventArgs(false, ex), the finally releases, and the caller rethrows that same exception object. Nothing about the failure path changes apart from the semaphore type.

Several comments describe the queue and have to be corrected: the summary on m_Lock mentions the enqueue step and the worker dequeuing, the m_WorkSemaphore summary speaks of queued jobs and an empty queue, and the Dispose comment says queued jobs run first. I will reword them for the single slot. The m_RunSemaphore summary stays accurate apart from naming the lighter type. The using for System.Collections.Generic can stay; nothing else in the file needs touching for it.

Tests should pin down the following. A sequence of jobs runs in submission order on one thread, and each DoJobSync returns only after its job finished. An exception thrown in a job is rethrown as the same instance. A job submitted after Dispose never runs and returns silently. Dispose called while a job is stored but not yet signalled still runs that job before the thread exits. Dispose with nothing pending ends the thread promptly. A success after a failure reports success again, which proves the shared success instance does not leak state.

@@ -14,8 +14,8 @@
     /// </summary>
     public class WorkerThread {
         /// <summary>
-        /// This lock guards the disposed flag and the enqueue step. The worker thread dequeues
-        /// without taking it.
+        /// This lock guards the disposed flag and the step that hands a job into the pending slot.
+        /// The worker thread takes the job out of the slot without taking this lock.
         /// </summary>
         private readonly object m_Lock = new object();
         /// <summary>
@@ -23,12 +23,26 @@
         /// </summary>
         private readonly object m_JobLock = new object();
         private readonly Thread m_Thread;
-        private readonly Queue<ThreadStart> m_WorkQueue = new Queue<ThreadStart>();
         /// <summary>
-        /// The work semaphore gets one release per queued job plus one at dispose. A release with
-        /// an empty queue makes the thread exit.
+        /// The job handed to the worker thread. Because m_JobLock lets only one job be submitted
+        /// and awaited at a time, at most one job is ever pending, so a single slot replaces a
+        /// locked queue. It is written under m_Lock and taken by the worker with an atomic
+        /// exchange that also clears it.
         /// </summary>
-        private readonly Semaphore m_WorkSemaphore = new Semaphore(0, int.MaxValue);
+        private ThreadStart m_PendingJob;
+        /// <summary>
+        /// The work semaphore gets one release per submitted job plus one at dispose. A release with
+        /// an empty slot makes the thread exit. It is a SemaphoreSlim, which spins briefly and
+        /// counts in user mode before falling back to a kernel wait, so handing over a short job
+        /// does not cost a kernel transition every time.
+        /// </summary>
+        private readonly SemaphoreSlim m_WorkSemaphore = new SemaphoreSlim(0, int.MaxValue);
+
+        /// <summary>
+        /// Shared result for a job that completed without an exception. The result is immutable,
+        /// so one instance serves every successful job instead of one allocation per job.
+        /// </summary>
+        private static readonly WorkEndEventArgs s_SuccessResult = new WorkEndEventArgs(true, null);
 
         /// <summary>
         ///     Is the worker thread disposed.
@@ -41,9 +55,10 @@
         private WorkEndEventArgs m_LastExecutionResult;
 
         /// <summary>
-        ///     Semaphore to wait working thread.
+        ///     Semaphore to wait working thread. A SemaphoreSlim, so a caller whose job finishes
+        ///     quickly usually wakes without a kernel wait.
         /// </summary>
-        private readonly Semaphore m_RunSemaphore = new Semaphore(0, int.MaxValue);
+        private readonly SemaphoreSlim m_RunSemaphore = new SemaphoreSlim(0, int.MaxValue);
 
         /// <summary>
         ///     Initializes a new instance of the WorkerThread class.
@@ -70,15 +85,15 @@
                         return;
                     }
 
-                    lock (this.m_WorkQueue) {
-                        this.m_WorkQueue.Enqueue(job);
-                    }
+                    // Only one caller gets here at a time and the worker empties the slot before
+                    // running a job, so the slot is always empty at this point.
+                    Interlocked.Exchange(ref this.m_PendingJob, job);
                 }
 
                 this.m_WorkSemaphore.Release();
                 // The caller blocks until its job finishes. The single shared result slot relies on
-                // jobs finishing one at a time, in queue order.
-                this.m_RunSemaphore.WaitOne();
+                // jobs finishing one at a time, in submission order.
+                this.m_RunSemaphore.Wait();
                 // When the worker thread was aborted at dispose, the result is failed with a null
                 // exception, so the throw below raises NullReferenceException.
                 if (!this.m_LastExecutionResult.Success) {
@@ -93,15 +108,13 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void ThreadCallback() {
             while (true) {
-                this.m_WorkSemaphore.WaitOne();
+                this.m_WorkSemaphore.Wait();
 
-                ThreadStart job;
-                lock (this.m_WorkQueue) {
-                    if (this.m_WorkQueue.Count == 0) {
-                        return;
-                    }
-
-                    job = this.m_WorkQueue.Dequeue();
+                // The slot is read and emptied in one atomic step, so a job runs at most once, and a
+                // wakeup that finds the slot empty means dispose asked the thread to exit.
+                ThreadStart job = Interlocked.Exchange(ref this.m_PendingJob, null);
+                if (job == null) {
+                    return;
                 }
 
                 // The result is cleared before each job, so no result can outlive the job it came
@@ -110,7 +123,8 @@
 
                 try {
                     job.Invoke();
-                    this.m_LastExecutionResult = new WorkEndEventArgs(true, null);
+                    // Success carries no per-job data, so the shared immutable result is reused.
+                    this.m_LastExecutionResult = s_SuccessResult;
                 }
                 catch (Exception ex) {
                     this.m_LastExecutionResult = new WorkEndEventArgs(false, ex);
@@ -134,8 +148,8 @@
             using (LockingUtility.CreateLock(this.m_Lock)) {
                 this.m_Disposed = true;
 
-                // This extra release wakes the thread. If jobs are still queued they run first,
-                // and the thread exits only once the queue is empty.
+                // This extra release wakes the thread. If a job is still pending in the slot it runs
+                // first, and the thread exits only once the slot is empty.
                 this.m_WorkSemaphore.Release(1);
 
                 // Join runs while the lock is held, so callers enqueuing during this wait block
